The heal skill does more work than it needs to while it is on screen. Its object is ticked every frame for as long as the player is still choosing a target, although only the launched state has anything to animate. Opening the skill and the robot's choice of target each build a throwaway list of friendly pieces just to walk it once. Please cut this per-frame and per-use overhead so the skill stays light during battle. The raised pieces, the robot's pick and the one-per-second fade should stay as they are, though the fade may begin a frame later.

I start with the part that runs most often. Update is called by the engine on every frame of the skill object's life, and its only job is to lower effectFactor on LiHuiBG while jiNengState is Launch. In any other state the call tests the state and returns. The waiting time is set by the player, who can think for as long as they like before touching a piece. At 60 frames per second, five seconds of thinking costs 300 calls that change nothing.

Once the state is Launch, each frame also goes through Singleton, Instance, WP and LiHuiBG again to reach the same background. I don't know what the Instance getter costs, so I make no claim about the size of that saving. The repetition has no purpose, though, because the background probably does not change during one launch. What I can say for certain is that a per-frame callback exists for the whole selection phase and is only useful after it.

The second cost is in the two scans over the pieces. UseJiNeng calls FindAll on ChessList to get the friendly pieces, then loops over the result once to raise each one. RobotUseJiNeng does the same and loops over the result to find the largest gap between baseHpMax and baseHp. Both lists are dropped straight afterwards. Every use therefore allocates a list that may grow as it fills, and leaves it for the garbage collector, which in Unity tends to show up as an uneven frame.

For the fade I replace Update with a coroutine that is started right where effectFactor is set to 1. With no Update method on this class, the engine has nothing of this class to call while the player is choosing. The coroutine fetches LiHuiBG once, waits a frame, then subtracts deltaTime each frame while the state is still Launch. JiNengFactory attaches this component to a new GameObject, so the object that runs the coroutine is the skill's own and the fade ends with it. The summary above Show says the skill object is destroyed after half a second, and that stops the coroutine too.

I considered leaving Update in place and switching the component off until launch. That would avoid the idle calls as well, but enabled would then carry a hidden meaning, and the launch code would have to remember to turn it back on. Another choice is a tween, since the portrait already uses them. But the present rule is a plain subtraction of deltaTime for as long as the state holds, without an end value, and a tween would need me to choose one.

That leads to a tempting shortcut I am not taking. After one second the factor has come down to about zero, so I could stop the loop there. Whether effectFactor clamps at zero or goes negative depends on its setter, and today the code keeps subtracting regardless. Stopping early could leave a different final value, so the loop condition stays the state check alone. The saving I want comes from the selection phase, and it does not need this risk.

The timing of the first step does move slightly. At present Update may run later in the same frame as the touch, or only in the next one, depending on script order. The coroutine always waits for the next frame. With a deltaTime of 0.02 the factor goes from 1 to 0.98 to 0.96 under both versions, and the only question is whether 0.98 arrives in the launch frame or the one after. The rate remains 1 per second, and I accept a shift of at most one frame.

For the scans I walk ChessList directly and test isOpponent on each piece in turn. In UseJiNeng the friendly pieces are raised in list order, exactly as before, because FindAll preserves order. Raising a piece changes its place among sibling transforms and not its place in ChessList, so looping over the live list while doing it is safe. The number of isOpponent calls is unchanged; what goes away is the temporary list and the second walk over it.

The robot's scan needs more care, because the old loop seeds itself from friends[0] and starts at 1. The first entry of ChessList may be an opponent, so I can't seed from it. I start index at -1 and let the first friendly piece through whatever its missing HP is. After that only a strictly larger gap replaces the current choice. This keeps the rule that ties go to the earliest piece, and it would also behave the same if a piece's HP were ever above its maximum.

Take a board holding a friend at 900 of 1000, an opponent, a friend at 400 of 1000, another opponent, and a last friend at 400 of 1000. Now, FindAll returns three friends, addHP starts at 100, the second friend raises it to 600 with index 1, and the third does not beat it, so friends[1] is healed. In the new scan index goes from 0 to 2, the last friend again fails to beat 600, and pieces[2] is chosen. That is the same piece, and onJiNengTouch receives the same MB.

With no friendly piece at all, friends[0] throws an out-of-range exception today. In the new form index is still -1 after the loop, and pieces[index] throws the same kind of exception, after the overlay has been shown in both cases. I keep that on purpose: a silent return would leave the overlay open and hide the fault. The comment there has to describe the new failure point.

Tests should pin the robot's choice with opponents mixed in at the front and middle of the list, a tie between two friends, a side with every piece at full health, and the empty case. A play-mode check should confirm that effectFactor is untouched during selection and falls by the sum of deltaTime after launch. One thing still has to be checked: that the JiNeng base class has no Update of its own, which would start to run once this one is gone. It probably has none, as the present method is declared with neither new nor override.

@@ -36,25 +36,19 @@
         Singleton<War_Data>.Instance.WP.JiNengBG.transform.SetAsLastSibling();
         // Only friendly pieces are raised above the background, matching the check in
         // onJiNengTouch.
-        List<Chess> friends = Singleton<War_Data>.Instance.ChessList.FindAll(a => !a.isOpponent());
-        for (int i = 0; i < friends.Count; i++)
-        {
-            friends[i].transform.SetAsLastSibling();
+        List<Chess> pieces = Singleton<War_Data>.Instance.ChessList;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (!pieces[i].isOpponent())
+            {
+                pieces[i].transform.SetAsLastSibling();
+            }
         }
         // The last character of Value is dropped and the rest is read as a percentage. For
         // example, "25" followed by one more character gives 0.25. float.Parse throws on text it
         // cannot read.
         ADDHP = float.Parse(myJNC.Value.Substring(0, myJNC.Value.Length - 1)) / 100f;
     }
-    private void Update()
-    {
-        // effectFactor starts at 1 when the heal launches and drops by 1 per second while the
-        // state is Launch.
-        if (jiNengState == JiNengState.Launch)
-        {
-            Singleton<War_Data>.Instance.WP.LiHuiBG.effectFactor -= 1f * Time.deltaTime;
-        }
-    }
     /// <summary>
     /// Chooses a target by itself and passes that cell to onJiNengTouch, so the same state check
     /// and cost apply as for a player touch.
@@ -65,21 +59,26 @@
         Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(true);
         Singleton<War_Data>.Instance.WP.JiNengBG_AllSelect.SetActive(false);
 
-        List<Chess> friends = Singleton<War_Data>.Instance.ChessList.FindAll(a => !a.isOpponent());
-        // Chooses the friendly piece missing the most HP. Ties go to the earliest one. An empty
-        // list throws at friends[0].
-        float addHP =  friends[0].baseHpMax - friends[0].baseHp;
-        int index = 0;
-        for (int i = 1; i < friends.Count; i++)
-        {
-            float newaddHP = friends[i].baseHpMax - friends[i].baseHp;
-            if (newaddHP > addHP)
+        List<Chess> pieces = Singleton<War_Data>.Instance.ChessList;
+        // Chooses the friendly piece missing the most HP in a single pass. Ties go to the earliest
+        // one. Without any friendly piece index stays -1 and pieces[index] throws.
+        float addHP = 0f;
+        int index = -1;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            Chess piece = pieces[i];
+            if (piece.isOpponent())
+            {
+                continue;
+            }
+            float newaddHP = piece.baseHpMax - piece.baseHp;
+            if (index < 0 || newaddHP > addHP)
             {
                 addHP = newaddHP;
                 index = i;
             }
         }
-        onJiNengTouch(friends[index].MB);
+        onJiNengTouch(pieces[index].MB);
         
     }
     /// <summary>
@@ -140,6 +139,7 @@
                 Singleton<War_Data>.Instance.WP.JiNengBG_AllSelect.SetActive(false);
                 Singleton<War_Data>.Instance.WP.LiHui.gameObject.SetActive(true);
                 Singleton<War_Data>.Instance.WP.LiHuiBG.effectFactor = 1f;
+                StartCoroutine(FadeLiHuiBG());
                 // The portrait starts at a random entry of IconPos and slides to the origin over
                 // 0.4 s.
                 Singleton<War_Data>.Instance.WP.LiHuiImage.transform.localPosition = Singleton<War_Data>.Instance.IconPos[Random.Range(0, Singleton<War_Data>.Instance.IconPos.Length)];
@@ -187,6 +187,22 @@
                 UIFrameWork.UIManager.instance.ShowTips("請己方棋子");
             }
 
+        }
+    }
+    /// <summary>
+    /// Lowers effectFactor by 1 per second, from the 1 set at launch, for as long as the state is
+    /// Launch. The first drop comes one frame after the launch. Nothing runs per frame while the
+    /// player is still selecting.
+    /// </summary>
+    IEnumerator FadeLiHuiBG()
+    {
+        // Looked up once, because the same background is used for the whole launch.
+        var liHuiBG = Singleton<War_Data>.Instance.WP.LiHuiBG;
+        yield return null;
+        while (jiNengState == JiNengState.Launch)
+        {
+            liHuiBG.effectFactor -= 1f * Time.deltaTime;
+            yield return null;
         }
     }
     /// <summary>
